Registering or unregistering an add-in can touch the wrong OPEN entries. An entry counts as the same add-in whenever the path appears anywhere inside it. So if Excel already loads `/R "C:\Addins\Tool.xll.bak"`, registering `C:\Addins\Tool.xll` does nothing. Unregistering the same path deletes the backup's entry along with its own.

An entry should match only when the file it loads is exactly the given path. Letter case should still be ignored, and the `/R` switch and any quotes should still be allowed. Entries for other files must survive an unregister, and registering must not be skipped because of them.

Register and Unregister both decide whether an OPEN value belongs to the add-in through IsSameXll. Today IsSameXll is a single `IndexOf` with `OrdinalIgnoreCase`. Any entry whose text contains the full path somewhere counts as a match. The comment in Register even says so: "any existing entry that contains the path".

Containment is much looser than "loads the same file". An OPEN value holds optional switches, such as the `/R` that Format writes, and then one path, quoted or not. A second add-in whose path merely starts with ours also contains our path as a substring. Suffixes like `.bak`, `.old` or `.xll64` next to the original are typical cases.

Take an existing OPEN value of `/R "C:\Addins\Tool.xll.bak"` and register `C:\Addins\Tool.xll`:
- Today `IndexOf` returns a position of 4, so Register returns early and the real add-in is never added.
- Unregistering `C:\Addins\Tool.xll` hits `RemoveAll` on that value too, then WriteEntries renumbers the remainder. The unrelated add-in silently stops loading.

The cause is that the entry is never parsed. The fix is to pull the path out of the entry and compare the whole path, still ignoring case. I will add a small private helper next to IsSameXll that does this:
- Trim the entry.
- Skip every leading switch, meaning each token that starts with `/`. A switch ends at the first space or quote, so both `/R "…"` and `/R"…"` work.
- If the remainder starts with a quote and has a closing quote, take what lies between the quotes. Otherwise take the remainder as it stands.

IsSameXll then becomes `string.Equals` of that extracted path and `xllPath` with `OrdinalIgnoreCase`. The helper returns null when an entry consists only of a switch with nothing after it. `string.Equals` with a null argument is simply false, so no special case is needed.

There are other ways to do this that I am not taking:
- Checking whether the entry ends with the path, or the path plus a closing quote, would still mix up switches and quoting, and it breaks on trailing spaces.
- Rebuilding the exact string with Format and comparing it would miss entries that Excel or a user wrote without `/R` or without quotes. Today's code does recognise those, and they should keep matching.

I also leave the extracted path unnormalised rather than running it through `Path.GetFullPath`. Entries may hold paths that are relative to Excel's own library folder, or simply malformed, and `GetFullPath` would resolve the former against the wrong directory and throw on the latter. `xllPath` is already full because Main resolves it.

Edge cases:
- An entry in different letter case, such as `/R "c:\addins\TOOL.XLL"`, still matches, exactly as before.
- An unquoted entry like `C:\Addins\Tool.xll` with no switch matches after trimming.
- A quoted path with no closing quote falls back to the raw remainder. That includes the opening quote, so it will not match; this is a safe outcome for a broken value.
- Paths containing spaces work when quoted, which is how Format writes them.
- The switch loop always advances, because the index it cuts at is at least 1. That holds since the remainder starts with `/` and not with a space or quote.

With the new lines, registering `C:\Addins\Tool.xll` next to `/R "C:\Addins\Tool.xll.bak"` extracts `C:\Addins\Tool.xll.bak`. That differs from the new path, so the add-in is appended as OPEN1 and the backup stays at OPEN. Unregistering then removes only OPEN1, and WriteEntries writes back one entry and deletes the stale OPEN1. Re-registering a path already present as `/R "C:\Addins\Tool.xll"` still returns early without writing anything.

Nothing else in the flow changes. ReadEntries, WriteEntries, Format and Main keep their behaviour, and the stored format of the OPEN values is untouched. The comment in Register about "contains the path" becomes false and has to say exact path. The Unregister comment should make clear that only entries for this exact file are removed.

A test should pin down several cases:
- Registering next to a `.bak` sibling adds a new value.
- Unregistering leaves the sibling in place.
- A differently cased or unquoted entry for the same file is still treated as a duplicate and still removed.
- An entry like `/R` with no path is left alone.

@@ -58,8 +58,9 @@
         private static void Register(RegistryKey options, string xllPath)
         {
             var entries = ReadEntries(options);
-            // Registering twice changes nothing: any existing entry that contains the path, in any
-            // letter case, leaves the key as it is.
+            // Registering twice changes nothing: any existing entry that loads exactly this path, in
+            // any letter case, leaves the key as it is. Entries for other files whose path merely
+            // contains this one do not count.
             if (entries.Any(entry => IsSameXll(entry, xllPath)))
                 return;
 
@@ -70,7 +71,9 @@
         private static void Unregister(RegistryKey options, string xllPath)
         {
             var entries = ReadEntries(options);
-            // Removes every matching entry and rewrites the values only if something was removed.
+            // Removes every entry that loads exactly this path and rewrites the values only if
+            // something was removed. Entries for other files are kept, even when their path starts
+            // with this one.
             if (entries.RemoveAll(entry => IsSameXll(entry, xllPath)) > 0)
                 WriteEntries(options, entries);
         }
@@ -118,7 +121,33 @@
 
         private static bool IsSameXll(string entry, string xllPath)
         {
-            return entry.IndexOf(xllPath, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Compares the whole path the entry loads, ignoring letter case, so that
+            // "C:\Addins\Tool.xll" does not match "C:\Addins\Tool.xll.bak".
+            return string.Equals(ExtractPath(entry), xllPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ExtractPath(string entry)
+        {
+            // An entry holds optional switches such as /R followed by the path, quoted or not.
+            // Returns null when only switches are present.
+            var rest = entry.Trim();
+            while (rest.StartsWith("/", StringComparison.Ordinal))
+            {
+                var end = rest.IndexOfAny(new[] { ' ', '"' });
+                if (end < 0)
+                    return null;
+
+                rest = rest.Substring(end).TrimStart();
+            }
+
+            if (rest.Length >= 2 && rest[0] == '"')
+            {
+                var closing = rest.IndexOf('"', 1);
+                if (closing > 0)
+                    return rest.Substring(1, closing - 1);
+            }
+
+            return rest;
         }
     }
 }
